Register reads cut off 64-bit values. When the last node in a read is a Double, Int64 or UInt64, the request stops at that value's first register, so the reply carries only a quarter of it. Only 32-bit values are completed today. A register read should cover the whole of a 64-bit value at or near its end, with the reported count, reply size and highest address matching, provided the request stays within Modbus's 125 registers; past that it stays as now. 32-bit reads keep their results, except that where nodes share an address, the widest one counts.

Read builds a register request from node addresses, and an address says only where a value starts. A value wider than sixteen bits runs on into the registers after it, so the last one in the request needs extra registers. The present code does this with a lookup for the node sitting on the last requested address, and adds one register when that node is Single, Int32 or UInt32. A Double, Int64 or UInt64 falls through that test, although it is a perfectly good TypeCode and needs three more registers, not one.

The effect is easy to work out. Take nodes from 10 to 14 with a Double at 14. The span is 5, the type test fails, and the request asks for 5 registers with RecLength 10. The Double occupies 14 to 17, so only its first two bytes come back out of eight. With an Int32 at 14 instead, the same lines give 6 registers and RecLength 12, which is right. A lone Double at 10 is worse still: one register, two bytes.

The smallest remedy would be a second branch beside the 32-bit one that adds 3 for the wider types. That covers a value starting exactly on the last requested address, but not the case where the count has been capped. A four-register value can then start two or three addresses before the end and still run over it. A 32-bit value can only run over from the very last address, which is why the single lookup is enough today. I therefore want to measure how far each node reaches past the end, not ask what type happens to sit on one address.

So I put the width of a type in one small function, RegisterWidth, returning 4, 2 or 1, and let ExtraRegisters walk the nodes that start inside the requested range and keep the largest overrun. Read adds that figure to intlength and recomputes MaxAddr as it does now. Because RLength is derived from intlength just afterwards, and ComLength is taken from intlength as well, the frame, the count and the expected reply size move together without further work.

For the Double at 14 the range ends before 15, the value ends before 18, and the overrun is 3. The request becomes 8 registers with RecLength 16, and MaxAddr becomes 18. That is one past the last register read, which is the convention the 32-bit case already follows: the Int32 at 14 still gives an overrun of 1, 6 registers, RecLength 12 and MaxAddr 16. With a cap of 100, a first address of 0 and a Double at 98, the overrun is 2 and the request grows from 100 to 102 registers.

That growth past the cap needs a limit. Modbus allows 125 registers in one read, and a device that follows it will refuse a longer request outright. Today a Double at the end of a 125-register request arrives truncated, but its neighbours still arrive intact. Extending to 128 would probably lose all of them. ExtraRegisters therefore ignores a 64-bit overrun that would take the count above MaxReadRegisters, leaving the request as it is now. A Double at 121 in a read starting from 0 just fits, since 122 plus 3 is 125; one at 122 does not.

I deliberately do not apply that limit to 32-bit values. The present lines add their extra register whatever the count is, and some devices may tolerate 126. Changing that would alter requests that configurations may already depend on, which is a separate decision. The width check in the condition exists only to keep the two cases apart, and the comment beside it says so.

There is one small difference for existing nodes. When several nodes share the last address, the present lookup takes whichever comes last in the list, so an Int32 and an Int16 at the same address may or may not get the extra register depending on order. Taking the largest overrun makes the wider one win every time. That can add a register to such a read, and I consider it the correct outcome, since the Int32 cannot be complete without it.

Read's signature stays the same, which matters because OperationTcp calls it positionally, with DeviceItem.RegsiterLength as the maximum for holding registers. What still has to be checked is whether the reply parser there decodes the 64-bit types; it receives the full bytes either way, but this change only makes sure they are requested. Coil reads do not reach this code, as the calculation sits in the register case only.

Tests should pin the returned bytes and all the out values for the Double and Int32 at 14, so that the old and new widths are held side by side. Beyond those I would cover a 64-bit value starting one, two and three addresses before a capped end, the pair at 121 and 122 around the 125 limit, an Int32 ending a 125-register read still giving 126, and two nodes of different widths on the same address in both list orders.

@@ -55,6 +55,10 @@
         /// 起始编号
         /// </summary>
         protected ushort StartAddress = 0;
+        /// <summary>
+        /// The most registers Modbus allows in one read request.
+        /// </summary>
+        private const int MaxReadRegisters = 125;
 
         /// <summary>
         /// Holds the current step's function code; the constructor starts it at ReadCoil.
@@ -245,7 +249,8 @@
         /// Returns six bytes: station, function code, start address and count. The out values
         /// report the lowest and highest address covered, the count requested and the data bytes
         /// expected back. Nodes must be non-empty: Min on an empty list throws, which is caught, so
-        /// every out value is 0 and the array is empty.
+        /// every out value is 0 and the array is empty. A register request is lengthened when a
+        /// 32-bit or 64-bit value would otherwise be cut off at its end; see ExtraRegisters.
         /// </summary>
         internal byte[] Read(FCodeEnum Fcode, List<Node> Nodes,
                     out int StartAddr, out int MaxAddr, out int ComLength, out int RecLength, byte Station, ushort MaxLength)
@@ -317,18 +322,14 @@
                             intlength = 1;
                             MaxAddr = intaddr + intlength;
                         }
-                        //double转换，进入下一个地址编号（最后一个读取的地址是32位时多读一个）
-                        var lastNode = Nodes.Where(addr => addr.AddressNumber == intlength + intaddr - 1).OrderBy(cas => cas.AddressNumber).LastOrDefault();
-                        // When the node at the last requested register is a Single, Int32 or
-                        // UInt32, it spans two registers, so one more is read. For example, 10 to
-                        // 14 with a 32-bit value at 14 gives 6 registers and RecLength 12.
-                        if (lastNode != null)
+                        //末尾的值占多个寄存器时，补读其余寄存器（32位占2个，64位占4个）
+                        // For example, 10 to 14 with a 32-bit value at 14 gives 6 registers and
+                        // RecLength 12; with a 64-bit value at 14 it gives 8 and 16.
+                        ushort extra = ExtraRegisters(Nodes, intaddr, intlength);
+                        if (extra > 0)
                         {
-                            if (lastNode.DataType == TypeCode.Single || lastNode.DataType == TypeCode.Int32 || lastNode.DataType == TypeCode.UInt32)
-                            {
-                                intlength += 1;
-                                MaxAddr = intaddr + intlength;
-                            }
+                            intlength += extra;
+                            MaxAddr = intaddr + intlength;
                         }
                         // Each register returns two bytes.
                         RLength = intlength * 2;
@@ -339,7 +340,7 @@
                         break;
                 }
                 // ComLength is the count actually written into the frame, after the cap and any
-                // extra register.
+                // extra registers.
                 ComLength = intlength;
                 RecLength = RLength;
                 byte[] b2 = System.BitConverter.GetBytes(intlength);
@@ -360,6 +361,49 @@
                 return new byte[] { };
             }
         }
+        /// <summary>
+        /// Number of 16-bit registers that a value of the given type occupies.
+        /// </summary>
+        private static int RegisterWidth(TypeCode DataType)
+        {
+            switch (DataType)
+            {
+                case TypeCode.Double:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return 4;
+                case TypeCode.Single:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many registers past the requested range are needed to complete the values
+        /// that start inside it, or 0 when none runs over the end.
+        /// </summary>
+        private static ushort ExtraRegisters(List<Node> Nodes, int FirstAddr, int Count)
+        {
+            int endAddr = FirstAddr + Count;
+            int extra = 0;
+            foreach (Node node in Nodes)
+            {
+                int width = RegisterWidth(node.DataType);
+                int over = node.AddressNumber + width - endAddr;
+                // A 64-bit value is completed only within the protocol limit, so that it cannot
+                // get the whole request refused; 32-bit values always get their register.
+                bool fits = width <= 2 || Count + over <= MaxReadRegisters;
+                if (node.AddressNumber < endAddr && over > extra && fits)
+                {
+                    extra = over;
+                }
+            }
+            return (ushort)extra;
+        }
+
         /// <summary>
         /// 批量写
         /// </summary>
